The notice about lost contact with the control unit appears on top of whatever the cashier is doing, and its buttons respond the instant it shows. A key press, a scanner's closing Enter or a tap meant for the sales screen can therefore continue, or ask to close the application, before anyone has read the message. Both choices should be unavailable for the first second after the notice appears, then work as they do today, from the keyboard too. Further failures while the notice is already up must not make the cashier wait again.

The handler for ShowHeartBeatErrorDialog calls Show and BringToFront, and from that moment the form takes input. The failure comes at a moment the cashier does not choose, so the notice lands in the middle of typing, scanning or tapping. Nothing in the handler separates input aimed at the sales screen from input aimed at the notice. Continue is the first button added to the form, so it is probably the one with focus when the notice opens, and an Enter or a space already on its way would press it.

The consequences differ by button, but neither is harmless. An accidental Continue hides the notice and raises ContinuePressed, so the cashier may never learn that contact was lost. An accidental tap on the other button raises CloseApplicationPressed. The class that owns this dialog subscribes to both events, so a stray press is passed on as if it were a decision. That is why I want to hold both buttons and not only the one that has focus.

I take one second, kept as a named constant. It is long enough for a scanner's trailing Enter or a finger already moving to land harmlessly, and short enough not to annoy someone who really wants to continue. Disabling the buttons is better than ignoring early clicks in their handlers: a greyed button shows that it is not ready, and a disabled control refuses keyboard and mouse alike. A confirmation question would also stop accidents, but it would add a step to every deliberate press.

The wait has to be a Windows Forms timer. The handler runs its body through OnUiThread, which the heartbeat side may be waiting on, so sleeping there would freeze the window and probably hold up the heartbeat thread as well. Starting a timer returns at once, and its Tick arrives on the thread that owns the form, so it can enable the buttons without any marshalling.

The main trap is repetition. The event can be raised again while the notice is still up, and restarting the hold each time could keep taking the buttons away from a cashier who is about to press one. So the hold begins only when Visible is false, checked before Show. Once a button has hidden the form, the next failure opens it afresh and the hold applies again, which is right, because that is a new interruption.

Focus needs care too. With both buttons disabled when the form opens, neither can take the keyboard, and merely enabling them later would leave the focus where it was. When the hold ends I therefore select the Continue button, so Enter and space work from then on. The timer is not a child control of the form, so the form does not dispose it by itself. I override Dispose to release it, which also prevents a tick from reaching a form that is closed during the hold.

Take a failure that shows the notice at 12:00:00.0, with a scanner's Enter arriving at 12:00:00.3. Today, if Continue has focus, the form hides again and ContinuePressed is raised after three tenths of a second. With the hold, both buttons are disabled at that point, so nothing is raised and the notice stays. Now suppose a second failure arrives at 12:00:00.8 and the cashier presses Continue at 12:00:01.2. The second failure leaves the running timer alone, the buttons come alive at about 12:00:01.0, and the press goes through. Had the hold restarted, that press would have been lost until about 12:00:01.8.

A test should pin down four things: both buttons are disabled right after the first show, both are enabled once the interval has passed, a second event while the form is visible leaves enabled buttons enabled, and a show after Continue starts a new hold. It needs a message loop for the timer to tick. For callers the events and their arguments stay as they are; the only difference is that neither can come from a button during the first second.

@@ -4,7 +4,8 @@
  * the handle and subscribes to ShowHeartBeatErrorDialog, whose handler shows the form through
  * OnUiThread. Each button hides the form and then raises ContinuePressed or
  * CloseApplicationPressed. UnbindEventsAndTerminate unsubscribes and closes the form on its own
- * thread.
+ * thread. When the notice appears, both buttons stay disabled for ButtonHoldMilliseconds, so that
+ * input meant for the window beneath it is not taken as the cashier's choice.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         private Label _messageLabel;
         private Button _continueButton;
         private Button _closeApplicationButton;
+        private Timer _buttonHoldTimer;
+
+        // How long the buttons stay disabled after the notice appears.
+        private const int ButtonHoldMilliseconds = 1000;
 
         public event EventHandler<EventArgs> ContinuePressed;
         public event EventHandler<EventArgs> CloseApplicationPressed;
@@ -53,9 +58,41 @@
         {
             this.OnUiThread(() =>
             {
+                // A repeated failure while the notice is up must not hold the buttons again, or
+                // the cashier could be kept from pressing them.
+                if (!this.Visible)
+                    this.HoldButtons();
                 this.Show();
                 this.BringToFront();
             });
+        }
+
+        private void HoldButtons()
+        {
+            this.SetButtonsEnabled(false);
+            this._buttonHoldTimer.Start();
+        }
+
+        private void OnButtonHoldTick(object sender, EventArgs e)
+        {
+            this._buttonHoldTimer.Stop();
+            this.SetButtonsEnabled(true);
+            // Neither button could take the focus while disabled, so it is given here.
+            this._continueButton.Select();
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            this._continueButton.Enabled = enabled;
+            this._closeApplicationButton.Enabled = enabled;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+                this._buttonHoldTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         private void OnContinueClick(object sender, EventArgs e)
@@ -103,6 +140,9 @@
             this._closeApplicationButton.Size = new Size(220, 50);
             this._closeApplicationButton.Text = "Stäng programmet";
             this._closeApplicationButton.Click += new EventHandler(this.OnCloseApplicationClick);
+            this._buttonHoldTimer = new Timer();
+            this._buttonHoldTimer.Interval = ButtonHoldMilliseconds;
+            this._buttonHoldTimer.Tick += new EventHandler(this.OnButtonHoldTick);
             this.ClientSize = new Size(480, 172);
             this.ControlBox = false;
             this.Controls.Add(this._messageLabel);
